The keep alive background loop does work and waiting that bring the next message no closer. It works out the same sending interval again on every wake-up, although the timeout is fixed when signalling starts. When all five attempts of a round fail, it also pauses three seconds before the normal interval even begins. With short timeouts that pause is longer than the interval itself, so recovery after a communication problem is needlessly slow. The loop should avoid both costs. Intervals for a given timeout, the number of attempts and the pauses between attempts must stay as they are.

The loop in ThreadMain is the only code here that runs over and over for as long as signalling is on. Each pass reads the timeout field, compares it with 5 seconds, does a floating point division (after a subtraction if the timeout is longer than that), casts the result to int, sleeps that long and then sends. Nothing in the pass changes the timeout, so every pass arrives at the same number. Start already treats the message this way: it encodes it once, and the comment there says a different timeout needs Stop and Start. The interval follows from the same value and has the same lifetime, so it belongs beside the message.

That repeated arithmetic is cheap, and I do not expect anyone to measure a difference from it alone. The larger cost is in wall-clock time on the failure path of SendKeepAlive. The catch block sleeps 3000 ms after every FileException, including the fifth. After the fifth there is no further attempt for the pause to space out: the for condition ends the loop, control returns to ThreadMain, and the full interval is slept on top. Those three seconds only postpone the next chance to reach the base unit, at exactly the moment when the timeout is running down.

Some values show the size of it. With a 3 second timeout the interval is 3000 / 3, which is 1000 ms. After a fifth failure the present code waits 3000 ms plus 1000 ms before it tries again; with the new lines it waits 1000 ms. With 6 seconds the interval is (6000 - 5000) / 3, cut to 333 ms, so the wait falls from 3333 ms to 333 ms. The base unit class starts keep alive with two minutes, which gives 38333 ms, and there the wait goes from 41333 ms to 38333 ms.

For the interval I move the existing calculation into a private static GetSendInterval, call it from Start and keep the result in sendInterval. The timeout field then has no reader left in the loop, so the int takes its place. The summary comment above ThreadMain describes only the formula, so it fits the new method word for word, and the explanation of the 5 second margin moves along with the arithmetic. Both values are assigned before the thread is started, so the background thread sees them without any locking.

For the pause I keep the retry loop and make the sleep conditional on another attempt following. The attempt count now matters in two places, so I give it a local constant, maxAttempts, instead of writing 5 in one spot and 4 in another. The error is still logged for every failure, including the last. A round that fails completely now holds four pauses, 12 seconds in total instead of 15. The comment above the loop speaks of a pause after each failure, which would become false, so it has to be reworded too.

I considered subtracting the time spent sending from the next sleep, which would hold a steadier rhythm. That would shorten the period even when everything works and send more messages overall, and the existing comment warns about draining the battery. Dropping the useless pause leaves the rhythm of successful rounds alone and only brings forward the round after a complete failure.

The boundaries keep their results because the comparison and the cast are the same. Exactly 5 seconds still takes the division by three without the margin and gives 1666 ms. A negative timeout such as minus one second still yields a negative interval that Thread.Sleep rejects on the background thread; I leave that alone, since validating the argument is a separate matter.

A test should use a connection whose write always throws FileException and record when each call arrives. With a 3 second timeout, the first five calls should be about three seconds apart and the sixth should follow the fifth after about one second. A second case, where a write fails once and then succeeds, should still show the three second pause before the retry.

@@ -45,9 +45,10 @@
             {
                 throw new InvalidOperationException("Keep alive is already running.");
             }
-            this.timeout = timeout;
-            // The message is encoded once. A different timeout needs Stop and Start.
+            // The message is encoded and the interval calculated once. A different timeout needs
+            // Stop and Start.
             keepAliveMessage = translator.WriteBytes(timeout);
+            sendInterval = GetSendInterval(timeout);
             thread = new Thread(ThreadMain) {IsBackground = true};
             thread.Start();
             log.Info("Keep alive thread is running with a timeout of {0}.", timeout);
@@ -90,35 +91,41 @@
         /// The interval is (timeout - 5 s) / 3, or timeout / 3 for 5 s or less. For example, 35 s
         /// gives 10000 ms and 3 s gives 1000 ms. The cast to int drops fractions.
         /// </summary>
+        private static int GetSendInterval(TimeSpan timeout)
+        {
+            // Keep alive signalling needs to occur when there is 5 seconds remaining on the timeout, so that
+            // keep alive works even if there is some kind of communication problem for a while.
+            // Also, sometimes a keep alive packet is dropped, so it is safer to send more frequent messages, just a
+            // few before the final timeout, as long as it does not drain the
+            // battery, so let's sent keep alive three times before it may time out
+            double timeoutMilliseconds;
+            if (timeout.TotalSeconds > 5)
+            {
+                timeoutMilliseconds = (timeout.TotalMilliseconds - 5 * 1000) / 3.0;
+            }
+            else
+            {
+                timeoutMilliseconds = timeout.TotalMilliseconds / 3.0;
+            }
+            return (int) timeoutMilliseconds;
+        }
+
         private void ThreadMain()
         {
             while (true)
             {
-                // Keep alive signalling needs to occur when there is 5 seconds remaining on the timeout, so that
-                // keep alive works even if there is some kind of communication problem for a while.
-                // Also, sometimes a keep alive packet is dropped, so it is safer to send more frequent messages, just a
-                // few before the final timeout, as long as it does not drain the
-                // battery, so let's sent keep alive three times before it may time out
-                double timeoutMilliseconds;
-                if (timeout.TotalSeconds > 5)
-                {
-                    timeoutMilliseconds = (timeout.TotalMilliseconds - 5 * 1000) / 3.0;
-                }
-                else
-                {
-                    timeoutMilliseconds = timeout.TotalMilliseconds / 3.0;
-                }
-                Thread.Sleep((int) timeoutMilliseconds);
+                Thread.Sleep(sendInterval);
                 SendKeepAlive(keepAliveMessage);
             }
         }
 
         private void SendKeepAlive(byte[] message)
         {
-            // Up to 5 attempts with a 1000 ms message timeout and a 3 s pause after each failure.
-            // After the last failure nothing is sent until the next interval. Only FileException
-            // is retried.
-            for (int retries = 0; retries < 5; retries++)
+            // Up to 5 attempts with a 1000 ms message timeout and a 3 s pause between attempts.
+            // After the last failure nothing is sent until the next interval, which begins at
+            // once. Only FileException is retried.
+            const int maxAttempts = 5;
+            for (int retries = 0; retries < maxAttempts; retries++)
             {
                 try
                 {
@@ -127,7 +134,11 @@
                 catch (FileException e)
                 {
                     log.Error("FileException thrown during keep alive signalling: {0}.", e);
-                    Thread.Sleep(3000);
+                    // A pause after the last attempt would only delay the next interval.
+                    if (retries < maxAttempts - 1)
+                    {
+                        Thread.Sleep(3000);
+                    }
                     continue;
                 }
                 break;
@@ -137,7 +148,7 @@
         private readonly ISdkConnection connection;
         private const string filePath = "/keepalive.xml";
         private Thread thread;
-        private TimeSpan timeout;
+        private int sendInterval;
         private byte[] keepAliveMessage;
         private readonly KeepAliveTranslator translator = new KeepAliveTranslator();
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
